Picking a location in the list, or tapping its marker, moves the productivity map to it, but the marker looks no different from its neighbours. Where several locations sit close together, users cannot tell which marker belongs to their choice. The marker of the current choice should stand out in its own colour, with only one standing out at a time, and return to normal once the choice changes or is cleared.

Both ways of choosing a location end in the same single effect today. OnListItemSelected finds the pin whose location guid equals the chosen one and calls ChangeMapPosition, and OnSelectedPinChanged does the same with e.SelectedPin. Neither touches the pin itself, so the camera position is the only hint of which marker is meant. When two locations share a street, both markers can be in view after the move and nothing tells them apart.

I want one small method, HighlightPin, that both handlers call, plus a field remembering which pin is highlighted. It paints the previous pin red again and the new one blue, so at most two icons change per choice. Looping over _pins and resetting every icon would avoid the field, but it would rebuild every marker on each selection. Assigning the map's own SelectedPin from the list handler is another route, but it would probably open the info window as well, which is more than is wanted here. Blue is a deliberate pick: the radius circle is amber, and a marker close to that shade would be hard to see on it.

Take a list choice of location A, then of location B, both with pins. At present the camera goes to A and then to B, and both icons stay as they were. With the new method A turns blue on the first choice; on the second A goes back to red and B turns blue, with the same camera moves. If the map then reports a null SelectedPin, the present handler does nothing; the new one turns B red again and still leaves the camera alone.

The null case matters in the list handler too. If no pin matches the chosen guid, locationPin is null and the camera stays put. I call HighlightPin before that check, so an earlier highlight is cleared rather than left pointing at a location that is no longer the choice. Choosing the highlighted pin again returns early from HighlightPin, while the camera call still runs. I compare with ReferenceEquals because the question is whether it is the same pin object, not whether two pins hold equal values. SetUpMap also has to forget the remembered pin when it clears _pins, otherwise the field would keep a marker that has left the map.

One limit remains: a list choice does not alter the map's own selection, so tapping a pin the map already regards as selected probably raises no change event, and the highlight then stays with the list choice, as the camera does now. A test should pin down that choosing A and then B leaves only B blue, that a null selection leaves none blue, that an unmatched list item clears the highlight without moving the camera, and that a choice made after the map is rebuilt highlights the new pin. The page's constructor still takes no arguments, so the flyout menu creates it as before.

@@ -81,6 +81,8 @@
             GMap.Pins.Clear();
             GMap.Circles.Clear();
             _pins.Clear();
+            // The highlighted pin has just left the map with the others.
+            _highlightedPin = null;
 
             var myPos = new Position(GeolocationHelper.MyPosition.Latitude, GeolocationHelper.MyPosition.Longitude);
 
@@ -196,10 +198,12 @@
         }
 
         /// <summary>
-        /// Selecting a pin on the map also centres the camera on it.
+        /// Selecting a pin on the map also highlights it and centres the camera on it. Clearing the
+        /// selection removes the highlight and leaves the camera where it is.
         /// </summary>
         private void OnSelectedPinChanged(object sender, SelectedPinChangedEventArgs e)
         {
+            HighlightPin(e.SelectedPin);
             if (e.SelectedPin != null)
             {
                 ChangeMapPosition(e.SelectedPin);
@@ -215,10 +219,38 @@
                 .Where(p => p.Location.core.guid.Equals(loc.core.guid))
                 .Select(p => p.Pin)
                 .FirstOrDefault();
+            // Without a match this clears the highlight of the previous choice.
+            HighlightPin(locationPin);
             if (locationPin != null)
             {
                 ChangeMapPosition(locationPin);
             }
+        }
+
+        [CanBeNull] private Pin _highlightedPin;
+
+        /// <summary>
+        /// Paints the given pin blue and turns the previously highlighted one back to the red that
+        /// SetUpMap gives every pin. Null only removes the highlight.
+        /// </summary>
+        private void HighlightPin([CanBeNull] Pin pin)
+        {
+            if (ReferenceEquals(_highlightedPin, pin))
+            {
+                return;
+            }
+
+            if (_highlightedPin != null)
+            {
+                _highlightedPin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Red);
+            }
+
+            if (pin != null)
+            {
+                pin.Icon = BitmapDescriptorFactory.DefaultMarker(Color.Blue);
+            }
+
+            _highlightedPin = pin;
         }
 
         private void OnLocationDetailsRequested(object sender, ProductivityListItemEventArgs e)
